Undo in the calculator only brings back the text of the entry, not the calculation it belonged to. After an operator is undone, the display goes blank but the operator still applies, so the next one computes with a value the user thinks is gone. After a result is undone, the right operand returns without its left side. Undoing a clicked digit first does nothing visible. One press of undo should take back one step, including the waiting operand and operator and their display. Clearing the entry should remain undoable, and should count as a step itself.

The undo history is a list of strings, mLastTexts. SaveLast adds the current txtBox.Text to it, and Undo writes the newest string back, drops it from the list and blanks lblAktuell. The calculator's state is larger than that text: a left operand waits in mLastVal and an operator in mOperation. Undo touches neither of them, so the entry and the pending step drift apart as soon as an operator is involved.

The clearest case starts with 12 in the entry and a press of +. AddCalc stores 12 in mLastVal, shows the operand and operator in lblAktuell, empties the entry through SetNext and sets mOperation to +. Undo then puts 12 back and blanks the label, which looks as if the + never happened. But mLastVal is still 12 and mOperation is still +. Pressing + again completes that hidden step first, so the left operand becomes 24 where the user expects 12.

The opposite gap appears once a step is finished. With 12 + pending and 3 in the entry, SetNewVal replaces the entry with 15, then empties mOperation and sets mLastVal to 0. Undo brings back the 3, but the 12 and the + are lost. The user has the right operand of a sum with no left side, and has to type the sum again, which is what undo is supposed to spare them.

There is a smaller fault in AddChar. It calls SaveLast after the character is already in the box, so the newest history item equals what is on screen. Clicking 1 and then 2 leaves "1" and "12" in the list while the entry reads 12. The first undo writes 12 over 12, the second gives 1, and no press gets back to the empty entry. If 12 was typed on the keyboard and only a 3 was clicked, the list holds just "123" and the earlier 12 cannot be reached at all.

I want every history item to be the state before a change, made of the text, the left operand and the operator. A small private class, RechnerSchritt, carries those three values, and the list becomes mLastSteps. SaveLast fills one such object, and Undo takes the newest one and restores all three. This keeps a single place that records and a single place that restores, which is how the code is already arranged.

A cheaper alternative is to have Undo simply empty mOperation whenever it runs. That repairs the first case but damages others: with 12 + pending and a digit clicked afterwards, undoing the digit would throw away the 12 + as well. It also does nothing for an undone result. A second list running beside the texts would work, but the two would have to be kept in step by hand, so one object per step is the safer form.

Recording the pending step makes the order of statements matter. AddCalc currently assigns mLastVal before it calls SetNext, so a snapshot taken inside SetNext would pair the new operand with the old operator. I therefore read the value into a local, call SetNext, and assign mLastVal and mOperation afterwards. SetNewVal already resets both fields after its SetNext call, so it needs only a comment that this order is now required. I put the same rule in SetNext itself, since that is where the next person will look.

In AddChar the save moves in front of the insertion. That has a consequence for cmdClear_Click, which records nothing today. At present, clicking 5, clearing and pressing undo restores the 5, but only because AddChar saved it after inserting it. With the earlier save that would stop working, so clearing has to record the entry itself. I skip this when the entry is already empty, because otherwise a second press of clear would add a step that undoes nothing.

The label needs a decision too. Undo blanks it always, which is right when nothing is pending and misleading when something is. I rebuild it from the restored values: left operand and operator if mOperation is set, empty otherwise. The operand goes through FormatBetragOut, as SetNewVal already does for its left operand. Storing the label text in each step would be possible, but AddCalc and SetNewVal write the label before they call SetNext, so a snapshot would catch the new text and more code would have to be reordered for little gain.

With the new lines the first example gives 12 in the entry, nothing pending and an empty label, so another + simply stores 12. In the second example undo returns 3 with 12 + pending and shown, and completing it gives 15 again. Clicking 1 and 2 and then undoing gives 1, and a further undo gives the empty entry. One operator press in a chain can still produce two steps, the result and then its use as left operand. I leave that, because the intermediate result is a useful place to stop.

A left operand of zero is worth a thought. After 0 and +, mOperation is set while mLastVal is 0, so I test the operator and not the operand when deciding what the label shows. DoClearAll still empties the whole history, so nothing from before a full clear can return. The calculator's host attaches to Close, Open and SkontoAbzug, and none of those declarations has to change; everything I touch is private to the control.

Tests should pin down the visible sequences. Undo after 12 + must leave no operator behind, which pressing + again and checking that the left operand is 12 proves. Undo after a finished 12 + 3 must allow the sum to be completed again to 15. Clicked digits should disappear one per press down to the empty entry, a cleared entry should come back with its pending step intact, and clearing an empty entry must not add a step. Undo on an empty history should stay without effect.

@@ -2,10 +2,10 @@
  * Implements a small calculator control that edits an external MibelixText box assigned to txtBox,
  * which every button handler and KeyPressed read and write. Arithmetic keeps one pending step in
  * mLastVal and mOperation: an operator first completes any pending step, then stores the current
- * entry as the left operand and clears the box. Each replacement of the entry pushes the old text
- * onto mLastTexts, which the undo button pops. Discount and VAT buttons rewrite the entry from a
- * percentage field and persist the percentage through BralaLia, and the links raise Close before
- * opening their dialogs.
+ * entry as the left operand and clears the box. Each change the calculator buttons make to the
+ * entry first pushes the old text and the pending step onto mLastSteps; the undo button pops one
+ * step and restores both. Discount and VAT buttons rewrite the entry from a percentage field and
+ * persist the percentage through BralaLia, and the links raise Close before opening their dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -133,24 +133,41 @@
         }
 
         /// <summary>
-        /// Undo history of entry texts; SetNext pushes the text being replaced, AddChar pushes the
-        /// text after insertion, and DoClearAll empties it.
+        /// One undo step: the entry text together with the pending left operand and operator that
+        /// belonged to it.
         /// </summary>
-        private List<string> mLastTexts = new List<string>();
+        private class RechnerSchritt
+        {
+            public string Text { get; set; }
+            public double LastVal { get; set; }
+            public string Operation { get; set; }
+        }
+
+        /// <summary>
+        /// Undo history; SetNext, AddChar and cmdClear_Click push the state before their change,
+        /// and DoClearAll empties it.
+        /// </summary>
+        private List<RechnerSchritt> mLastSteps = new List<RechnerSchritt>();
         private void SetNext(string NewText)
         {
+            // The pending step is saved along with the text, so callers must change mLastVal and
+            // mOperation only after this call.
             this.SaveLast();
             this.txtBox.Text = NewText;
             this.txtBox.SetFocus();
         }
         private void SaveLast()
         {
-            this.mLastTexts.Add(this.txtBox.Text);
+            RechnerSchritt step = new RechnerSchritt();
+            step.Text = this.txtBox.Text;
+            step.LastVal = this.mLastVal;
+            step.Operation = this.mOperation;
+            this.mLastSteps.Add(step);
         }
 
         private void DoClearAll()
         {
-            this.mLastTexts.Clear();
+            this.mLastSteps.Clear();
             this.txtBox.Text = "";
             this.mOperation = "";
             this.lblAktuell.Content = "";
@@ -158,18 +175,34 @@
         }
         private void Undo()
         {
-            if (this.mLastTexts.Count > 0)
-            {
-                this.txtBox.Text = this.mLastTexts[this.mLastTexts.Count - 1];
-                this.mLastTexts.RemoveAt(this.mLastTexts.Count - 1);
-                this.lblAktuell.Content = "";
+            if (this.mLastSteps.Count > 0)
+            {
+                RechnerSchritt step = this.mLastSteps[this.mLastSteps.Count - 1];
+                this.mLastSteps.RemoveAt(this.mLastSteps.Count - 1);
+                this.txtBox.Text = step.Text;
+                this.mLastVal = step.LastVal;
+                this.mOperation = step.Operation;
+                // The label shows the restored pending step, or nothing when none is pending.
+                if (string.IsNullOrEmpty(this.mOperation))
+                {
+                    this.lblAktuell.Content = "";
+                }
+                else
+                {
+                    this.lblAktuell.Content = MibelixProcs.FormatBetragOut(this.mLastVal.ToString()) + " " + this.mOperation;
+                }
                 this.txtBox.SetFocus();
             }
         }
 
         private void cmdClear_Click(object sender, RoutedEventArgs e)
         {
-            // Clears only the current entry; the pending operand, operator and history stay.
+            // Clears only the current entry; the pending operand and operator stay, and undo
+            // brings the entry back. Clearing an empty entry is no step of its own.
+            if (!string.IsNullOrEmpty(this.txtBox.Text))
+            {
+                this.SaveLast();
+            }
             this.txtBox.Text = "";
             this.txtBox.SetFocus();
         }
@@ -208,9 +241,10 @@
                     // An operator pressed on an empty entry stores no new operand or operator.
                     if (!string.IsNullOrEmpty(this.txtBox.Text))
                     {
-                        this.mLastVal = MibelixProcs.BetragWert(this.txtBox.Text);
+                        double val = MibelixProcs.BetragWert(this.txtBox.Text);
                         this.lblAktuell.Content = MibelixProcs.FormatBetrag(this.txtBox.Text) + " " + op;
                         this.SetNext("");
+                        this.mLastVal = val;
                         this.mOperation = op;
                     }
                     break;
@@ -249,6 +283,7 @@
             // decimals in lblAktuell, then replaces the entry and resets the pending state so the
             // next operator starts fresh.
             this.lblAktuell.Content = MibelixProcs.FormatBetragOut(this.mLastVal.ToString()) + " " + this.mOperation + " " + this.txtBox.Text + " = " + MibelixProcs.FormatBetragOut(Math.Round(newVal, 4).ToString());
+            // SetNext saves the step just completed for undo, so the reset has to follow it.
             this.SetNext(MibelixProcs.Betrag2String(newVal));
             this.mOperation = "";
             this.mLastVal = 0;
@@ -314,6 +349,8 @@
 
         private void AddChar(string chr)
         {
+            // Saved before the insertion, so that one undo takes back exactly this character.
+            this.SaveLast();
             int start = this.txtBox.SelectionStart;
             if (this.txtBox.SelectionLength == 0)
             {
@@ -328,7 +365,6 @@
             }
             this.txtBox.SelectionStart = start + 1;
             this.txtBox.SetFocus();
-            this.SaveLast();
         }
 
         /// <summary>
